Noise reduction only works when the bitmap is in Rgba128Float. For every other format, pixel copying returns without writing anything and without an error, so the caller is left with whatever was already in the buffer: usually a black or garbage image. Ordinary 8-bit photos fall into this case.

Bitmaps in other formats should be denoised too, with the pixels delivered in the bitmap's own format and in the layout the caller asked for. Indexed bitmaps should keep their palette, and their transparent pixels should stay transparent. Rgba128Float bitmaps must keep giving exactly what they give today.

The gap is at the top of CopyPixelsCore. It compares this.Format with PixelFormats.Rgba128Float and returns when they differ, before it touches the buffer. The comment there says as much: the buffer keeps whatever it held. Nothing is thrown, so the caller takes untouched memory for a filtered image. The check exists because the native routine, XMImageReduceNoise_Rgba128F_SSE2, works on four 32-bit floats per pixel. The restriction belongs to the routine, and the class passes it on to its users.

Take a 4 by 2 region of a Bgra32 bitmap, with a stride of 16 and a zeroed 32-byte buffer. Today the format check fails, the method returns, and all 32 bytes are still zero, which reads as fully transparent black. With the new path, the same request filters a temporary block of 4 * 16 = 64 bytes per row, 128 bytes in all, and then fills the 32 bytes with Bgra32 pixels. The same region from an Rgba128Float source copies 64 bytes per row into the caller's buffer, both now and afterwards.

I see two smaller answers and reject both. Throwing for unsupported formats would be more honest than silence, but it still leaves ordinary photos without noise reduction, and it could break a caller that happens to survive the silent return. Copying the unfiltered source pixels would give a valid image that ignores the requested strength, which is harder to notice than a black one. Converting to the format the routine needs, and back again, is what makes the class do its job.

WPF already has the conversion in FormatConvertedBitmap, so I don't need per-format pixel loops. The source is wrapped in one that yields Rgba128Float, and IppImage reads from that wrapper with the same one-pixel border as before, so the filter still has its neighbours at the region's edges. This relies on IppImage accepting any BitmapSource and reading it through the normal pixel copy. That is probably so, since it is handed the chained source today, but it should be checked. I also leave the wrapper unfrozen, because freezing it would try to freeze the caller's source as well.

To avoid two copies of the filter code, the existing body becomes CopyDenoisedPixels, which takes the source, the rectangle, a destination and a stride. The Rgba128Float path calls it with this.Source and the caller's buffer, so the native call and the row copy are the same as now. The converting path calls it with the wrapper and a tightly packed temporary buffer. The 16 in the row copy is now needed for the temporary stride too, so it gets a name.

On the way back, BitmapSource.Create takes its own copy of the filtered floats, and a second FormatConvertedBitmap turns them into this.Format. Its CopyPixels call receives the caller's buffer, size and stride unchanged, and an empty rectangle there means the whole temporary image. It therefore writes from the start of the buffer, even when sourceRect has a nonzero X or Y. The 96 dpi given to the temporary image has no effect on its pixels.

Indexed formats need two more things. The conversion back needs a palette, so I pass this.Palette, which is probably null for formats without one, and that is fine for them. It also needs an alpha threshold. At zero, transparent pixels could be matched to an opaque palette entry, so I use 50, which sends pixels less than half opaque to the transparent entry. Filtered colours still snap to the nearest available entry, so a small palette limits how smooth the result can look.

The cost is memory: 16 bytes per pixel for the temporary block, on top of what IppImage and the intermediate bitmap hold. The size calculation is checked, because a wrapped product would allocate too little and the row copy would then run past the end. The block is released in a finally, since a conversion may throw for a format WPF cannot write. That exception then reaches the caller, which I prefer to an unwritten buffer.

Tests should fill the buffer with a sentinel, copy a Bgra32 bitmap and check that every pixel is overwritten, and that a uniform opaque image comes back within a rounding step. A region with a nonzero origin and a padded stride should match the same area of a full copy and leave the padding alone. An Indexed8 image with a transparent entry should keep its transparent areas. For Rgba128Float, output should be byte-identical to what it is today.

@@ -1,11 +1,13 @@
 /*
- * Applies a native SSE2 noise-reduction routine to the chained source, but only when the bitmap's
- * format is Rgba128Float. The pixels are loaded into an IppImage with a one-pixel border, filtered
- * in place with reduceNoise as strength, and copied row by row into the caller's buffer.
+ * Applies a native SSE2 noise-reduction routine to the chained source. The pixels are loaded into
+ * an IppImage with a one-pixel border, filtered in place with reduceNoise as strength, and copied
+ * out row by row. The routine only handles Rgba128Float, so a bitmap in any other format is
+ * converted to it before filtering and back to its own format afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,9 @@
 {
     public class DenoisedBitmapDebug : ChainedBitmap
     {
+        // Four 32-bit floats per Rgba128Float pixel.
+        private const int FloatBytesPerPixel = 16;
+
         private float reduceNoise;
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures"), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -31,23 +36,51 @@
 
         protected override unsafe void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
-            // Any other format returns without writing, so the buffer keeps whatever it held.
-            if (this.Format != PixelFormats.Rgba128Float)
+            // The native format needs no conversion and goes straight into the caller's buffer.
+            if (this.Format == PixelFormats.Rgba128Float)
             {
+                this.CopyDenoisedPixels(this.Source, sourceRect, buffer, stride);
                 return;
             }
 
+            // Not frozen, because that would try to freeze the caller's source too.
+            var floatSource = new FormatConvertedBitmap(this.Source, PixelFormats.Rgba128Float, null, 0);
+            int floatStride = checked(sourceRect.Width * FloatBytesPerPixel);
+            int floatSize = checked(floatStride * sourceRect.Height);
+            IntPtr floatBuffer = Marshal.AllocHGlobal(floatSize);
+
+            try
+            {
+                this.CopyDenoisedPixels(floatSource, sourceRect, floatBuffer, floatStride);
+
+                var filtered = BitmapSource.Create(sourceRect.Width, sourceRect.Height, 96, 96, PixelFormats.Rgba128Float, null, floatBuffer, floatSize, floatStride);
+
+                // The palette and the alpha threshold only matter for indexed formats, where pixels
+                // less than half opaque go to the transparent entry.
+                var restored = new FormatConvertedBitmap(filtered, this.Format, this.Palette, 50);
+                restored.CopyPixels(Int32Rect.Empty, buffer, bufferSize, stride);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(floatBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Filters a region of an Rgba128Float source and writes it to the buffer in the same format.
+        /// </summary>
+        private unsafe void CopyDenoisedPixels(BitmapSource source, Int32Rect sourceRect, IntPtr buffer, int stride)
+        {
             // One pixel of border gives the filter neighbors at the region's edges.
-            using (var image = new IppImage(this.Source, sourceRect, 1))
+            using (var image = new IppImage(source, sourceRect, 1))
             {
                 SSE.XMImageReduceNoise_Rgba128F_SSE2(image.Width, image.Height, image.Buffer, image.Stride, this.reduceNoise, image.BorderInMem.AsUInt());
                 
                 for (int h = 0; h < sourceRect.Height; h++)
                 {
-                    // Each row copies Width * 16 bytes, four 32-bit floats per Rgba128Float pixel.
                     // Rows are addressed through GetBuffer(0, h) because the image's stride and
-                    // border differ from the caller's layout.
-                    MemoryUtil.CopyUnmanagedMemory(image.GetBuffer(0, h), buffer + h * stride, sourceRect.Width * 16);
+                    // border differ from the layout of the destination buffer.
+                    MemoryUtil.CopyUnmanagedMemory(image.GetBuffer(0, h), buffer + h * stride, sourceRect.Width * FloatBytesPerPixel);
                 }
             }
         }
